Once a need is reported low, the alerts go quiet about it until it recovers. Take satiety at the default 20 percent threshold. It dips to 18 percent and raises one alert. After that it can keep sliding to 2 percent without another word, because it never climbs back above 25 percent. A second, more urgent warning is wanted when a need that is already low falls to about half the threshold. It should use the same alert, not chatter as the level wobbles, and stay silent when the need is already that low at the first reading.

Today `ReadNeeds` walks the five need alerts and keeps a single low set in `AlertMemory.LowNeeds`. A need enters that set at the clamped threshold or below. Once in it, the threshold is widened by `LowNeedMargin`, so the need stays low until it climbs above threshold plus five percent. The only alert a need can raise is `firstDip`, and that needs `!wasLow`. So a need raises exactly once on the way down and then never again while it stays under the widened threshold. The hysteresis is deliberate: it stops a need hovering at 0.20 from firing every tick. But it also means the alerts say nothing about how deep the need has fallen.

Here is a concrete case at 20 percent. Memory holds Satiety in `LowNeeds` from an earlier 0.18, and the new reading is 0.08. `wasLow` is true, so the threshold is 0.25. 0.08 is below it, so the need stays in the low set, but `firstDip` gets `!wasLow`, which is false. Nothing is raised. The player hears about hunger once, at 18 percent, and never again on the way to zero.

I want a second tier, critical, that sits inside the low tier and has its own hysteresis. The state has to survive between calls, the same way the low set does, so `AlertMemory` needs a second set beside `LowNeeds`. I add it as a third positional parameter, `CriticalNeeds`, defaulting to `default`. `AlertSet` is a record struct, so that default is the empty set, the same as `AlertSet.None`. `Start` and any other two-argument construction keep compiling and mean "nothing critical yet". `ClockTicker` only ever holds `AlertMemory.Start` and whatever `Next` hands back in `step.Memory`, so it carries the new set along without knowing about it.

There is no new enum value to raise. The `Alert` enum lives elsewhere, and adding members would touch the settings and every consumer. So the critical dip raises the same `LowSatiety`, `LowMorale` and so on. For a caller this reads naturally: the need alert fires again because things got worse. It also means nothing downstream has to learn a new alert or a new setting.

For the critical threshold I take half of the low threshold, not a second user setting. There is only one `LowNeedPercent` today, and `AlertsConfig` already clamps it through `ClampPercent`. A derived value needs no new config entry and keeps the two tiers in proportion. The new public `CriticalPercent` clamps its input first and then divides by `CriticalNeedDivisor`, which is 2. It floors the result at 1 so the tier never collapses to zero. So 20 gives 10, 90 gives 45, and 1 gives 1. At 1 the two tiers coincide, which is harmless: a need entering both in one step sets the same bit once.

I reuse `LowNeedMargin` for the critical hysteresis, pulled into a small `Threshold(percent, isHeld)` helper that both tiers share. At 20 percent a need turns critical at 0.10 or below and stays critical until it climbs above 0.15. The margin is what keeps a need sitting near 0.10 from flapping. To raise the alert a second time, it has to climb past 0.15 first, and only then fall back to 0.10.

I compute critical only inside the branch where the need is already low in this step. That rule makes leaving low clear critical as well, so the two sets cannot disagree. It matters at the upper end. At 90 percent the critical exit sits at 0.50, well inside the low band. At 1 percent the critical exit and the low exit are both 0.06. Either way, a need that leaves low takes its critical bit with it.

The raise condition becomes: the need just entered low, or it just entered critical, and the last reading had a value for it. The last-reading guard stays exactly as it was, so a need already low, or already critical, at the very first reading after `Start` stays silent. That keeps the promise in the header that the first step from `Start` can only report ripe plants. A need that drops from 0.30 straight to 0.05 in one step enters both tiers together and raises its bit once, not twice, since the set is a bitmask. The second bit is harmless anyway, but the comment should say so.

Back to the example with the new lines. Last Satiety is 0.18, held low and not critical, and now it reads 0.08. The low check passes against 0.25. The critical check compares 0.08 with 0.10, because `wasCritical` is false, and passes. `isCritical && !wasCritical` is true and the last reading had satiety, so `LowSatiety` is raised. On the next tick at 0.12 the need is still critical against 0.15 and stays silent. At 0.16 it drops out of critical but stays low. At 0.09 after that it raises again. Under the present lines, every one of those steps is silent.

The float comparison needs a check. 10 / 100f is 0.1f, and a level of exactly 0.1f compares less-than-or-equal, so the boundary behaves like the low tier's `level > threshold` test turned around. A null need still hits the `continue` before anything else, so it drops out of low and critical both, just as it drops out of low today. It then comes back silent on the next reading, because the last reading lacked it.

`Next` changes in two places. It clamps once, passes both percents into `ReadNeeds`, and builds the returned memory with the critical set. `ReadNeeds` returns three sets instead of two. I rename `FirstDip` to `Dips`, since it is no longer only the first. The header comment, the record summary and the hysteresis comments all describe the single-tier behaviour, so they get rewritten to match. The other transitions in `Next` (damage, power, sickness, messages, plants, dusk and dawn) are untouched.

The existing test helper composes `Next` twice from `Start` at 20 and only asserts on `Raised`, so two-step cases keep working. It can also pin the new behaviour, though a three-step chain is needed to get a need held low first. Starting at 0.30, then 0.18, then 0.08 should raise at the second step and again at the third. Following 0.08 with 0.12 should stay silent, and 0.16 followed by 0.09 should raise once more. Going straight from 0.30 to 0.05 should raise once. A first reading of 0.05 after `Start` should raise nothing. `CriticalPercent` deserves direct cases for 20, 1, 0 and 95, which give 10, 1, 1 and 45. The last case also shows it clamps before halving.

@@ -1,8 +1,10 @@
 /*
  * Compares each new set of game readings with the previous one and reports which alerts fire. Next
- * takes the stored AlertMemory and works out the current low needs through ReadNeeds. It then
- * checks each transition and returns the memory to pass into the following call along with the
- * raised alerts. A reading that is null on either side never raises its alert, so the first step
+ * takes the stored AlertMemory and works out the current low and critical needs through ReadNeeds.
+ * A need alert fires when the need turns low and fires once more when it sinks further to critical,
+ * half the low threshold. It then checks each transition and returns the memory to pass into the
+ * following call along with the raised alerts. A reading that is null on either side never raises
+ * its alert, so the first step
  * from Start can only report ripe plants. AlertSet packs alerts as bits of one ulong, keyed by
  * enum value.
  */
@@ -17,12 +19,13 @@
 public readonly record struct AlertReadingStep(AlertMemory Memory, AlertSet Raised);
 
 /// <summary>
-/// Holds the previous readings plus which needs were low then; the low set gives hysteresis across
-/// calls.
+/// Holds the previous readings plus which needs were low and which were critical then; both sets
+/// give hysteresis across calls. A critical need is always low as well.
 /// </summary>
-public sealed record AlertMemory(AlertReadings Last, AlertSet LowNeeds) {
+public sealed record AlertMemory(AlertReadings Last, AlertSet LowNeeds, AlertSet CriticalNeeds = default) {
     public const int DefaultLowNeedPercent = 20;
     public const int LowNeedMargin = 5;
+    public const int CriticalNeedDivisor = 2;
     public const int NightStartHour = 19;
     public const int NightEndHour = 7;
 
@@ -42,12 +45,20 @@
     /// </summary>
     public static bool IsNight(int hour) => hour < NightEndHour || hour >= NightStartHour;
 
+    /// <summary>
+    /// The level at which a need already reported low alerts again: half the clamped threshold,
+    /// never below 1, so 20 gives 10, 1 gives 1 and 95 gives 45.
+    /// </summary>
+    public static int CriticalPercent(int lowNeedPercent) => Math.Max(1, ClampPercent(lowNeedPercent) / CriticalNeedDivisor);
+
     public static AlertReadingStep Next(AlertMemory memory,
                                         AlertReadings now,
                                         int lowNeedPercent) {
         AlertReadings last = memory.Last;
-        (AlertSet lowNeeds, AlertSet firstDip) = ReadNeeds(memory, now.Needs, ClampPercent(lowNeedPercent));
-        AlertSet raised = firstDip;
+        int percent = ClampPercent(lowNeedPercent);
+        (AlertSet lowNeeds, AlertSet criticalNeeds, AlertSet dips) = ReadNeeds(memory, now.Needs, percent,
+                                                                               CriticalPercent(percent));
+        AlertSet raised = dips;
         raised = raised.With(Alert.HouseHit, IsFirstHit(last.HouseDamage, now.HouseDamage));
         raised = raised.With(Alert.TrapHit, IsFirstHit(last.TrapDamage, now.TrapDamage));
         raised = raised.With(Alert.PowerOut, last.IsPowerOut == false && now.IsPowerOut == true);
@@ -64,12 +75,15 @@
         raised = raised.With(Alert.Dawn, last.Hour is { } earlier && now.Hour is { } later
                                                                       && IsNight(earlier)
                                                                       && !IsNight(later));
-        return new(new(now, lowNeeds), raised);
+        return new(new(now, lowNeeds, criticalNeeds), raised);
     }
 
-    static (AlertSet LowNeeds, AlertSet FirstDip) ReadNeeds(AlertMemory memory, NeedLevels now, int lowNeedPercent) {
+    static (AlertSet LowNeeds, AlertSet CriticalNeeds, AlertSet Dips) ReadNeeds(AlertMemory memory, NeedLevels now,
+                                                                                int lowNeedPercent,
+                                                                                int criticalNeedPercent) {
         AlertSet low = AlertSet.None;
-        AlertSet firstDip = AlertSet.None;
+        AlertSet critical = AlertSet.None;
+        AlertSet dips = AlertSet.None;
         foreach (Alert need in NeedAlerts) {
             if (Level(now, need) is not { } level) {
                 continue;
@@ -77,17 +91,30 @@
             bool wasLow = memory.LowNeeds.Has(need);
             // Hysteresis: at 20 percent a need turns low at 0.20 or below and stays low until it
             // climbs above 0.25.
-            float threshold = (wasLow ? lowNeedPercent + LowNeedMargin : lowNeedPercent) / 100f;
-            if (level > threshold) {
+            if (level > Threshold(lowNeedPercent, wasLow)) {
                 continue;
             }
             low = low.With(need);
-            // Raised only on entering low, and only if the last reading had this need, so a need
-            // already low at the first reading stays silent.
-            firstDip = firstDip.With(need, !wasLow && Level(memory.Last.Needs, need) != null);
+            // Critical is only tracked while the need is low, so leaving low clears it too. At 20
+            // percent a need turns critical at 0.10 or below and stays critical until it climbs
+            // above 0.15.
+            bool wasCritical = wasLow && memory.CriticalNeeds.Has(need);
+            bool isCritical = level <= Threshold(criticalNeedPercent, wasCritical);
+            critical = critical.With(need, isCritical);
+            // Raised on entering low and again on entering critical, and only if the last reading
+            // had this need, so a need already low or critical at the first reading stays silent.
+            // A need that falls past both thresholds in one step raises once.
+            bool sankFurther = !wasLow || (isCritical && !wasCritical);
+            dips = dips.With(need, sankFurther && Level(memory.Last.Needs, need) != null);
         }
-        return (low, firstDip);
+        return (low, critical, dips);
     }
+
+    /// <summary>
+    /// The level a need must reach to count as in a tier; a need already held there gets
+    /// LowNeedMargin more room before it leaves.
+    /// </summary>
+    static float Threshold(int percent, bool isHeld) => (isHeld ? percent + LowNeedMargin : percent) / 100f;
 
     static float? Level(NeedLevels needs, Alert alert) => alert switch {
         Alert.LowSatiety => needs.Satiety,
